The cube state class keeps the automatic reassembly's progress in a dozen loose fields. These include the step counter, the log counter, the checked flag, the block about to move, the queued centre rotations with their angles and direction, and the current step object. There is no single way to put them all back to where they start. Abandoning a run, or starting a fresh one, means every caller has to remember each field, and any field it forgets carries stale values into the next run. I want one call on the state object that returns the automatic reassembly to its starting state. It should leave block setup data alone.

This class holds only public fields, and its header says so: no methods, every value written and read by other scripts. Part of that state belongs to the automatic reassembly. The per-run part is `StartAllStep`, `StepNumber`, `step`, `IsStartListMove`, `printI`, `IsCheckTc`, `WillMoveEb`, the paired lists `WillRotationCenter` and `WillRotationAngle`, the sign `IsAngleInveser` and the loosely typed `State_Now`. Each one starts with a known value: false, 0, null, an empty list, or 1 for the sign. Nothing here ever puts them back to those values.

The real gap is the two rotation lists. Any script that abandons a run and starts again has to clear both lists and also reset the counters. If it clears `WillRotationCenter` but not `WillRotationAngle`, the old angles stay at the front. Pairing by index would then give the new centres the wrong angles. Say a run is stopped with `step` at 5, `WillRotationAngle` holding 90 and -90, and `State_Now` holding some step object. Today the next run starts from 5, with those two angles still queued and the old step object in place, unless every one of them was reset by hand. With the new method, one call leaves `step` at 0, both lists with a count of 0, `State_Now` null, `IsAngleInveser` back at 1, and `StartAllStep` and `IsStartListMove` false.

I am putting the reset on the state class rather than in one of the controlling scripts. This class is the one place that knows which fields make up the run state and what each one starts as. A copy of the list in some controller would drift as soon as someone adds another field here. The method body sets each field to exactly the value its declaration gives it. `StepNumber` has no initializer, so it goes back to 0. `WillMoveEb` and `State_Now` have none either, so they go back to null. `IsAngleInveser` has an initializer of 1, so it goes back to 1 and not 0. Setting it to 0 would make every `-90 * IsAngleInveser` computation collapse to 0.

Just as important is what the reset leaves alone. The `Hash_MPos1/3/5/7` tables are setup data. Elsewhere in the program they are filled with `Add`, for example `Hash_MPos1.Add (3,-90)`. A `Hashtable` throws on a duplicate key with `Add`, and whatever fills them probably runs once. Clearing them would leave them empty for good, and refilling them is not this method's job. The same holds for the id and name lookup tables (`IdToPos`, `IdToRos`, `initIdTOKey`, `EbIdToInitId` and the rest) and for the role lists `CenterBox`, `EdgeBox` and `CornerBox`. Those describe the cube, not the run.

`MovingBox` is also left untouched. Blocks in that list are probably mid-animation. Dropping them from the list would not stop them moving, but it would lose track of them. `SelectedRender`, `HomingTc`, `CenTerNeedhomingAngle` and `IsOnce` relate to manual selection and homing rather than the automatic steps, so they stay out of the reset as well.

For the two lists, I call `Clear` on the existing instances rather than assigning new ones. Other scripts may hold a reference to the same list object, and they should see it empty rather than keep reading an old copy. Clearing also keeps the lists non-null, just as their initializers make them.

The method does not start a run. It does not set `StartAllStep` to true, and it does not choose a `StepNumber`. A caller that wants to begin afresh calls the reset and then sets whatever it needs. That keeps the method to one purpose: putting the run state back as it starts.

Several comments become false or incomplete with this change, and I am fixing them. The header's "With no methods here" is no longer true, so it now mentions the single reset method. The summary on `step` says it "is never advanced here". That is still true, but it now also notes that the reset puts it back to 0. The summary on `IsAngleInveser` gains a note that the reset restores 1. The summary on `State_Now` notes that the reset sets it to null. I am also adding short summaries on the `printI`/`IsCheckTc`/`WillMoveEb` trio and on the two rotation lists, saying that the reset covers them. For the lists it also says why they are emptied together.

Nothing that callers do today changes. No field is renamed, retyped or given a different initial value, and no existing read or write behaves differently. `Vb.Hash_MPos3[i]` still yields the same boxed int, and `Vb.AllSc.Add(sc)` still works. The new method only runs when something calls it.

A test should dirty every run field first. That means setting `step` to 5, `printI` to 3, `IsCheckTc` and `StartAllStep` to true, `IsAngleInveser` to -1, and putting one entry in each rotation list and an object in `State_Now`. It should also put an entry in `Hash_MPos1` and in `MovingBox`. After the reset it should assert that every run field holds its starting value and that both lists are empty but not null. It should also check that the `Hash_MPos1` entry and the `MovingBox` entry are still there, and that the list instances are the same objects as before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the cube puzzle's shared state as public fields and nothing else. These include block
  * lookup tables keyed by id or name, block lists grouped by role (centre, edge, corner) and
- * counters and flags for the automatic reassembly steps. With no methods here, every value is
- * written and read by other scripts. The Hashtables store keys and values as object, so readers
+ * counters and flags for the automatic reassembly steps. Apart from one method that puts the
+ * automatic reassembly values back to their starting state, every value is written and read by
+ * other scripts. The Hashtables store keys and values as object, so readers
  * must cast them, and a missing key yields null.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 
 	public List<TextureControl> AllEdgeTc = new List<TextureControl>();//端Boxのテクスチャー
 
+	/// <summary>
+	/// These three belong to a single automatic reassembly run and go back to 0, false and null
+	/// when the automatic reassembly is reset.
+	/// </summary>
 	public int printI = 0;//自動組み替え：何回目のログ書き込みか
 	public bool IsCheckTc = false;//自動組み替え：チェックしたかどうか
 	public EveryBox WillMoveEb;//自動組み替え：どのブロックがテストする前の位置にろかいするブロック
@@ -54,7 +59,8 @@
 	public List<EveryBox> EdgeBox= new List<EveryBox> ();//自動組み替え：縁のブロック達
 	public List<EveryBox> CornerBox= new List<EveryBox> ();//自動組み替え：隅のブロック達
 	/// <summary>
-	/// Starts at 0 and is never advanced here.
+	/// Starts at 0 and is never advanced here; resetting the automatic reassembly puts it back
+	/// to 0.
 	/// </summary>
 	public int step = 0;//自動組み替え：何ステップ目か
 	public bool IsStartListMove = false;//一つ一つのステップを実行するかどうか
@@ -63,15 +69,20 @@
 	public Hashtable Hash_MPos3 = new Hashtable ();//各辺の中央にあるブロック:位置２側
 	public Hashtable Hash_MPos5 = new Hashtable ();//各辺の中央にあるブロック:奥側の位置２側（横でグルグルするような）
 	public Hashtable Hash_MPos7 = new Hashtable ();//各辺の中央にあるブロック:手前の位置２側（横でグルグルするような）
+	/// <summary>
+	/// A centre block and its angle are expected at the same index in these two lists, so a
+	/// reset of the automatic reassembly empties both together instead of leaving stale angles.
+	/// </summary>
 	public List<EveryBox> WillRotationCenter= new List<EveryBox>();//動かす中央のブロック
 	public List<int> WillRotationAngle = new List<int> ();//動かす中央のブロックの回転角度
 	/// <summary>
 	/// Defaults to 1; the comment gives it a plus or minus meaning, so it is expected to hold 1 or
-	/// -1.
+	/// -1. Resetting the automatic reassembly puts it back to 1, not 0.
 	/// </summary>
 	public int IsAngleInveser = 1;//動かす中央のブロックの回転角度方向　プラスかマイナスか
 	/// <summary>
-	/// Typed as object, so it can hold any value and readers must cast it.
+	/// Typed as object, so it can hold any value and readers must cast it. Resetting the
+	/// automatic reassembly sets it back to null.
 	/// </summary>
 	public object State_Now;//自動組み替え：現在行われているステップ
 
@@ -88,4 +99,24 @@
 	/// Starts false.
 	/// </summary>
 	public bool IsOnce = false;//ブロックが中央位置に戻る時に一回だけ処理
+
+	/// <summary>
+	/// Puts every value of the automatic reassembly run back to the value it starts with, so a
+	/// run can be abandoned and a new one begun from step 0. The block lookup tables, the block
+	/// lists grouped by role, the Hash_MPos tables and the blocks still moving are left as they
+	/// are. The rotation lists are cleared in place, so references held elsewhere stay valid.
+	/// </summary>
+	public void ResetAutoReassembly() {
+		StartAllStep = false;
+		StepNumber = 0;
+		step = 0;
+		IsStartListMove = false;
+		printI = 0;
+		IsCheckTc = false;
+		WillMoveEb = null;
+		WillRotationCenter.Clear ();
+		WillRotationAngle.Clear ();
+		IsAngleInveser = 1;
+		State_Now = null;
+	}
 }
